When Looping is switched on, the clip repeats for as long as the object stays active, and the only way to end it is to clear Looping from code or disable the object. Designers often want an effect that plays a set number of times, for example three blinks, and then stops by itself. Add an inspector option for how many times a looped animation plays in one run, where 0 keeps today's endless looping. Every fresh start of the animation, whether from RunAfterStart, RunNow or a script call, should begin a new count.

Today looping works through a name-started coroutine. StartAnimation plays the clip once. When Looping is set, it stops any running LoopAnimation and starts a new one with the clip duration as its delay. LoopAnimation waits that long and calls StartAnimation again, which again stops and restarts the coroutine. So each play schedules the next one, and the chain only breaks when Looping is false at the moment StartAnimation runs, or when OnDisable stops the coroutine. Nothing in the chain counts how many plays have happened, so there is no way to ask for a fixed number of repeats.

The missing piece is a counter and a limit. The limit is a new public int, LoopCount, placed next to Looping so it appears beside it in the inspector. I want 0 to mean "forever" because a new int field on existing scene objects serializes as 0. With that meaning, every object already set up keeps looping exactly as it does now. Negative values make no sense, so an OnValidate clamps them to 0. The runtime check also treats anything at or below 0 as unlimited, so a value set from script without passing through the inspector still behaves sensibly.

The counter needs care because of how the chain is built. The coroutine re-enters through StartAnimation, the same public entry point that Start, OnEnable, Update's RunNow branch and outside scripts use. If StartAnimation reset the counter, every looped play would reset it and the limit would never be reached. If it never reset it, a second run started later by a script would begin already at the limit. So I split StartAnimation in two. The public method keeps its signature and its optional playReverse parameter, sets playCount to 0 and hands over to a private PlayClip. PlayClip holds the whole existing body. The coroutine calls PlayClip(false) directly, which matches today's coroutine call of StartAnimation() with its default of false. A looped play therefore continues the count and an outside request starts a new one.

Inside PlayClip the counter goes up after animation.Play, inside the clip != null branch. A missing clip plays nothing and counts nothing. The count rises for every play, looped or not. That is harmless, because the limit is only consulted in the Looping block and the loop coroutine, and StartAnimation zeroes it anyway. I put the increment before the Looping block so the check there already sees the play that just started.

The limit check sits at the point where the next play is scheduled. The Looping block keeps StopCoroutine("LoopAnimation") unconditional, since an older chain must still be cut whenever a new play starts. Only the StartCoroutine call is guarded by a private read-only property, loopLimitReached, which is true when LoopCount is above 0 and playCount has reached it. Checking before scheduling, and not after the wait, means no coroutine sits idle for a whole clip duration only to find it has nothing to do. The property sits with the other private members, in the same brace style as startFrame and endFrame.

I also considered putting the check in the coroutine's while condition only. That alone would still start a coroutine at the end of every run only for it to exit at once. It would also leave the decision spread over two places that both have to agree. Checking at the scheduling point is the primary mechanism. The coroutine gets a second, cheap check only for the case where LoopCount is lowered in the inspector while a wait is in progress.

That second check needs one subtlety. Today, when Looping is cleared during a wait, the coroutine still calls StartAnimation once after the wait. The comment says the loop ends "after the current wait", and that final play does happen. I do not want to change that behaviour, because it is not what the task asks for. So after the wait I only bail out with yield break when loopLimitReached is true, and I do not add a check on Looping there. The while condition gains "&& !loopLimitReached" so a coroutine never starts waiting once the limit is already met. The comment above the loop is updated so it stays true.

Here is a concrete example with Looping on and LoopCount at 3. StartAnimation sets playCount to 0 and calls PlayClip. The clip plays, playCount becomes 1, 1 is below 3, and the coroutine is scheduled. After one clip duration, PlayClip runs from the coroutine, playCount becomes 2, and the next play is scheduled. After another duration playCount becomes 3. The limit is reached, so StopCoroutine still runs but nothing new is started, and the animation ends after the third play. Under the present code the same settings would keep playing without end, because LoopCount does not exist and nothing stops the chain.

With LoopCount at 0 nothing changes. loopLimitReached is always false, every play schedules the next, and the run is as endless as today. With LoopCount at 1 and Looping on, the first play sees playCount 1, which is not below 1, so no coroutine starts. The result is a single play, like Looping off, except that any older loop is still stopped. That seems the right reading of "play once".

Interaction with rewindAfterStart stays as it is. firstTimePlayed still flips on the first play, so in a counted run the first play may cover the chosen frame range and the later ones the whole clip. Every play counts as one regardless of its range. This is worth a sentence in the LoopCount comment only if it confuses someone. I leave the count defined simply as "plays".

Lifecycle hooks need no extra reset. Start and OnEnable only reach the animation through StartAnimation, which now zeroes the counter itself. OnDisable already stops the coroutine by name. When the object is enabled again with RunAfterStart, the run starts fresh. RunNow in Update also goes through StartAnimation, so the debug toggle replays a full counted run, which is what someone testing the option would expect. OnValidate is declared protected virtual to match the other lifetime methods. The derived behaviours override Awake and OnEnable, not OnValidate, so nothing collides.

Callers are unaffected in their use of the class. StartAnimation keeps its name, its optional parameter and its behaviour for any run without a limit. The derived classes only override Awake and OnEnable and call the base versions, which do not change. The stored scene data gains one int field, which defaults to the old behaviour. No existing serialized field is renamed or reinterpreted.

A test should pin down a few things. With LoopCount 3 and a short clip, the clip is played exactly three times and then isPlaying becomes false with no further restarts. Calling StartAnimation again afterwards yields three more plays, not zero. LoopCount 0 keeps restarting past any fixed number of cycles. A negative value entered in the inspector is shown as 0. Lowering LoopCount from 5 to 2 while the second wait is running stops the run without a third play. Clearing Looping during a wait still allows the one final play it allows today.

@@ -14,6 +14,9 @@
 	// is animation will be looped
 	public bool Looping;
 
+	// how many times animation is played in one looped run, 0 means forever
+	public int LoopCount;
+
 	// play animation immediately after object awaken
 	public bool RunAfterStart;
 
@@ -55,6 +58,19 @@
 	
 	// if we need to play animation from start to end at the beginning and than from end to start
 	protected bool rewindAfterStart;
+
+	/// <summary>
+	/// Number of plays since the last StartAnimation call. Looped plays add to it, StartAnimation resets it.
+	/// </summary>
+	int playCount;
+
+	/// <summary>
+	/// True once a looped run has played LoopCount times. Never true when LoopCount is 0 or less.
+	/// </summary>
+	bool loopLimitReached
+	{
+		get { return LoopCount > 0 && playCount >= LoopCount; }
+	}
 	#endregion
 
 	#region Unity lifetime methods
@@ -122,6 +138,16 @@
 		// The coroutine was started by name, so it can only be stopped by the same string.
 		StopCoroutine("LoopAnimation");
 	}
+
+	/// <summary>
+	/// Keeps inspector values in range. 
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		// A negative play count has no meaning; 0 already stands for looping forever.
+		if (LoopCount < 0)
+			LoopCount = 0;
+	}
 	#endregion
 
 	/// <summary>
@@ -129,6 +155,18 @@
 	/// </summary>
 	/// <param name="playReverse">Play animation in reverse. For test purposes ONLY!</param>	
 	public void StartAnimation(bool playReverse = false)
+	{
+		// An outside request begins a fresh run, so LoopCount counts plays from here.
+		playCount = 0;
+		PlayClip(playReverse);
+	}
+
+	/// <summary>
+	/// Plays the clip once and, when looping, schedules the next play. Used by StartAnimation
+	/// and by the loop coroutine, which must keep the count of plays.
+	/// </summary>
+	/// <param name="playReverse">Play animation in reverse. For test purposes ONLY!</param>
+	void PlayClip(bool playReverse)
 	{
 		if (animation.isPlaying)
 			animation.Stop();
@@ -180,13 +218,18 @@
 			if (!firstTimePlayed)
 				firstTimePlayed	= true;
 			
+			// Every play is counted so that a looped run can stop after LoopCount plays.
+			playCount++;
+
 			if (Looping)
 			{
 				/* don't forget to stop and start coroutine because this is the only way to update times */
 				StopCoroutine("LoopAnimation");
 				// The delay equals one play's duration, so each loop starts as the previous play
-				// ends; restarting refreshes the delay.
-				StartCoroutine("LoopAnimation", clipDuration);
+				// ends; restarting refreshes the delay. No next play is scheduled once the run
+				// has reached LoopCount plays.
+				if (!loopLimitReached)
+					StartCoroutine("LoopAnimation", clipDuration);
 			}	
 		}
 	}
@@ -197,12 +240,18 @@
 	/// <param name="delayInSeconds">Delay between loop in seconds. Usually this is equal to animation clip duration</param> 
 	IEnumerator LoopAnimation(float delayInSeconds)
 	{
-		// Clearing Looping ends the loop after the current wait.
-		while(Looping)
+		// Clearing Looping ends the loop after the current wait; reaching LoopCount plays ends it
+		// at once.
+		while(Looping && !loopLimitReached)
 		{
 			yield return new WaitForSeconds(delayInSeconds);
-			
-			StartAnimation();
+
+			// LoopCount may have been lowered in the inspector during the wait.
+			if (loopLimitReached)
+				yield break;
+
+			// PlayClip keeps the count of plays, which StartAnimation would reset.
+			PlayClip(false);
 		}
 	}
 }
